When two identifier accessors claim the same parameter type, the identifier accessor facade silently uses whichever one was enumerated first. The identifier that goes into a functional signature can then depend on the order in which the extensions are enumerated, and nobody is told about the clash.

Let code that constructs the facade ask for such clashes to be rejected. In that mode, requesting an identifier or debug info for a type claimed by two different accessors should fail with a FunctionalSignatureException that names the type and both accessors. Existing construction must compile unchanged and keep the first-match behaviour.

Both GetIdentifierForInstance and GetDebugInfoFor walk m_IdentifierAccessors and return from the first accessor whose IsResponsibleFor accepts param.Type. The list is filled in the order in which the constructor enumerates the extensions, and the class header states outright that the earlier accessor wins. Nothing checks whether a later accessor would have claimed the same type as well.

That is harmless as long as responsibilities are disjoint, but nothing here enforces that. Suppose accessors A and B both claim type T, where A answers 11 and B answers 42. With A enumerated first, GetIdentifierForInstance returns 11; with B first, it returns 42. Neither case gives any hint that a second candidate existed. The identifier probably feeds into the signature value, so a change in plugin order could alter a signature without any change to the signed content.

I do not want to make rejection the only behaviour. Some installation may rely on an earlier extension overriding a later one, and the documented rule permits that. So I add an optional constructor parameter, rejectAmbiguousAccessors, which defaults to false. The signature factory constructs the facade with a single argument, and that call still compiles and still gets first-match selection. Turning the check on there is a separate decision, because somebody first has to confirm that the installed extensions do not overlap.

Checking for clashes once in the constructor would be attractive, because it would fail early. However, an accessor is only asked whether it is responsible for a given type; the facade never asks it for a list of types. The constructor would therefore need a complete set of parameter types from somewhere else. Checking on request uses the type that actually matters and needs nothing more from IIdentifierAccessor. The price is that a clash only appears when an operand of that type is processed.

The two lookup loops are the same search, so I move the search into one private method, FindResponsibleAccessor, which both public methods call. This matters for more than tidiness: if only the identifier request rejected a clash, the debug text could still describe an arbitrarily chosen accessor. With the option off, the method returns at the first match, so later accessors are still not asked. With the option on, it has to keep going after a match, so IsResponsibleFor is called on the remaining accessors until a second claimant turns up or the list ends. In the example above, the default mode still yields 11 for the order A, B, while the strict mode throws a FunctionalSignatureException naming T, A and B, whichever of the two comes first.

One edge case needs care. Two extensions might hand out the very same accessor object, which would then be in the list twice. Both entries give their answer through one object, so order cannot select a different accessor, and I compare by reference to let that case pass. Two separate instances of one class are still treated as a clash, since they may be configured differently; the message then shows the same class name twice, which still points to the cause.

When no accessor claims the type, the method returns null in both modes. GetIdentifierForInstance then falls through to its existing exception about an unknown instance type, and GetDebugInfoFor still returns "n.a.". The comment in GetDebugInfoFor that explains when "n.a." appears has to mention the new exception, and the class header needs to say that the earlier accessor wins only by default.

Tests should pin down the default mode first: with two claimants, the earlier one supplies both the identifier and the debug text. In strict mode, two distinct claimants should make both methods throw, in either order, and the message should contain the type and both class names. Strict mode should also succeed with a single claimant and with the same instance registered twice. For an unclaimed type, it should keep the unknown-type exception for identifiers and "n.a." for debug info.

@@ -3,7 +3,8 @@
  * identifier requests by delegating to the first accessor that declares itself responsible for an
  * operand's parameter type, while operators get fixed small numbers from a local table. Accessors
  * are asked in the order the extensions and their plugins enumerate them, so when two accessors
- * claim the same type, the earlier one wins.
+ * claim the same type, the earlier one wins by default. The facade can instead be constructed to
+ * reject such a type, so that an identifier never depends on the enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
             {OperatorType.Reference, 4 }
         };
         private IList<IIdentifierAccessor> m_IdentifierAccessors = new List<IIdentifierAccessor>();
+        private readonly bool m_RejectAmbiguousAccessors;
 
-        public IdentifierAccessorFacade(IEnumerable<IPlainSystemSignatureExtension> plainSystemSignatureExtensions)
+        /// <param name="plainSystemSignatureExtensions">The extensions that supply the accessors.</param>
+        /// <param name="rejectAmbiguousAccessors">
+        /// If true, a request for a type claimed by two different accessors throws a
+        /// FunctionalSignatureException; if false, the earlier accessor is used.
+        /// </param>
+        public IdentifierAccessorFacade(IEnumerable<IPlainSystemSignatureExtension> plainSystemSignatureExtensions, bool rejectAmbiguousAccessors = false)
         {
+            m_RejectAmbiguousAccessors = rejectAmbiguousAccessors;
 
             foreach (IPlainSystemSignatureExtension systemSignatureExtension in plainSystemSignatureExtensions)
             {
@@ -43,12 +51,10 @@
             Parameter param = GetSingleParameter(instanceInfo);
             if (param.TypeSpecified)
             {
-                foreach (IIdentifierAccessor identifierAccessorPlugin in m_IdentifierAccessors)
+                IIdentifierAccessor responsibleAccessor = FindResponsibleAccessor(param);
+                if (responsibleAccessor != null)
                 {
-                    if (identifierAccessorPlugin.IsResponsibleFor(param.Type))
-                    {
-                        return identifierAccessorPlugin.GetIdentifierForInstance(param.Type, context);
-                    }
+                    return responsibleAccessor.GetIdentifierForInstance(param.Type, context);
                 }
             }
             // Reached when no collected accessor is responsible for the parameter type.
@@ -63,17 +69,41 @@
         public string GetDebugInfoFor(OperandExpressionInfo instanceInfo, IIdentifierContext context)
         {
             Parameter param = GetSingleParameter(instanceInfo);
+            IIdentifierAccessor responsibleAccessor = FindResponsibleAccessor(param);
+            if (responsibleAccessor != null)
+            {
+                // Returns the accessor's debug text; "n.a." is returned only when no accessor
+                // claims the type, while a malformed operand still throws in
+                // GetSingleParameter and a rejected ambiguity in FindResponsibleAccessor.
+                return responsibleAccessor.GetDebugInfoFor(param.Type, context);
+            }
+            return "n.a.";
+        }
+
+        /// <summary>
+        /// Returns null when no accessor claims the type of the parameter.
+        /// </summary>
+        private IIdentifierAccessor FindResponsibleAccessor(Parameter param)
+        {
+            IIdentifierAccessor responsibleAccessor = null;
             foreach (IIdentifierAccessor identifierAccessorPlugin in m_IdentifierAccessors)
             {
                 if (identifierAccessorPlugin.IsResponsibleFor(param.Type))
                 {
-                    // Returns the accessor's debug text; "n.a." is returned only when no accessor
-                    // claims the type, while a malformed operand still throws in
-                    // GetSingleParameter.
-                    return identifierAccessorPlugin.GetDebugInfoFor(param.Type, context);
+                    if (!m_RejectAmbiguousAccessors)
+                    {
+                        return identifierAccessorPlugin;
+                    }
+                    // The same instance supplied twice is no ambiguity.
+                    if (responsibleAccessor != null && !ReferenceEquals(responsibleAccessor, identifierAccessorPlugin))
+                    {
+                        throw new FunctionalSignatureException("Detected ambiguous identifier accessors for type " + param.Type + ": "
+                            + responsibleAccessor.GetType().FullName + ", " + identifierAccessorPlugin.GetType().FullName);
+                    }
+                    responsibleAccessor = identifierAccessorPlugin;
                 }
             }
-            return "n.a.";
+            return responsibleAccessor;
         }
 
         private Parameter GetSingleParameter(OperandExpressionInfo instanceInfo)
